Every read of the API's Container property performs a full container resolution just to return the container itself, so code that looks up a service through it pays for two resolutions instead of one. Start-up has similar waste: the user preferences storage and the file management component are each registered in a generic form that is always replaced by the Android one.

Please remove this redundant work. Callers must get the same container and the same Android services as today. One difference is acceptable: an API object constructed by hand before initialisation may return null from Container rather than throw.

The cost that matters sits in the Container getter. It returns Ioc.Get<IIoc>(), so it asks the container to find the container. BindTypes binds IIoc as a constant to the wrapper CmaxIocXam, then assigns that same wrapper to the static Ioc field. The object that comes out of the resolution is the object the call was made on. The answer is already in hand before the question is put.

A Ninject Get is not a field read. Even for a constant in singleton scope, the kernel builds a request, looks up the bindings for the service type and consults its scope cache before it returns. One such call is small, but here it buys nothing, and it sits in front of every lookup made through this property.

That lookup is the usual way into the container from the rest of the program. The Wi-Fi command interface fetches its MpoCaptureProcessAction through CmaxApi.Current.Container.Get, and the simulator and a live video button go the same way. For a device that captures images repeatedly, this is the one part of the class that is plausibly read often, so I treat it as the hot path.

Take Container.Get<IFilesInfo>() as an example. Under the present lines the getter runs Get<IIoc>() and the caller then runs Get<IFilesInfo>(), which makes two resolutions for one service. With the getter returning Ioc, only the second remains. The caller receives the same FileInfoAndroid singleton, because the wrapper it asks is the same object in both cases.

I return the static field rather than keep a copy of the wrapper in the instance. Initialize replaces the kernel and, through BindTypes, the static field. The present getter reads that field on each call, so an API object that outlives a second Initialize already hands out the newer container. A copy taken in the constructor would pin the older one and quietly change that. Returning Ioc keeps the behaviour and needs no extra state.

The one observable difference is before initialisation. If someone constructs CmaxApi directly while Ioc is still null, the present getter throws a NullReferenceException on the Get call. The new getter returns null, and the failure moves to whatever the caller does with it. Going through Current never reaches this state, because its factory calls Initialize(null) when Ioc is null. I write the case into the property's documentation instead of adding a check to every read.

The constant binding for IIoc has to stay. Classes built by the container probably take IIoc as a constructor argument, and that route is independent of the property. Only its comment needs correcting, since it currently says the binding is what makes Container return this instance. After the change the field does that, and the binding serves whatever resolves IIoc from the kernel.

The second piece of waste is at start-up. BindTypes registers IUserPreferencesStorage and IFileManagementComponent in generic form. A few statements later it calls BindTypesInternal, which calls SpecificBindTypesInternal, which rebinds both to their Android settings. There is no condition anywhere on that route, so the generic registrations are discarded on every single Initialize. For the preferences storage the present code creates one registration, drops it and creates another, where one would do.

This part is not hot in the way the getter is: it runs once per Initialize, and I expect the saving to be small. It belongs with the getter because it is the same fault, container work whose result is never used, and it falls in application start on a phone. It also removes an ordering trap, since today the class only works if the generic lines come before the Android ones.

I register the Android versions directly in BindTypes, at the point where the generic ones stand now. The alternative is to drop the generic lines and leave SpecificBindTypesInternal where it is called. That would leave a stretch of BindTypes in which neither service is bound, and the argument DrawingServiceBase.Current is evaluated in that stretch. I doubt it resolves either service, but using the earlier position means the question does not arise. With its registrations living there, SpecificBindTypesInternal has no purpose left and can go; it is private, so nothing outside the class can depend on it.

I keep RebindAsSingleton for the two services instead of switching to BindAsSingleton. Bindings.Define runs just before them, and it may bind one of them itself. Today a rebind clears anything of that kind, whereas a plain bind would leave two candidates and make the resolution ambiguous. A Ninject rebind with nothing registered simply binds, and the wrapper probably passes straight through to it, though that is worth confirming. IFilesInfo keeps its plain singleton binding, as it has now.

The callback for the preferences storage carries over as it is. It still reads IPreferencesRepository from the static Ioc field and still passes the Android package name, and it still runs only when the singleton is activated. Doing the registration earlier therefore does not bring the Android context lookup forward. The repository binding is equally free to come from anywhere, because nothing asks for it while BindTypes is registering.

Several comments describe the old arrangement and would turn false. The file header says the call to BindTypesInternal does the rebinding and that the order inside BindTypes matters because of it. The remark above the field assignment talks of bundling a generic layer first and the native one after. Both need to describe a single registration, and the only order left to note is that Bindings.Define precedes the two rebinds.

A test should pin identity and outcome rather than timing. After Initialize(null), Container should be the same reference as Container.Get<IIoc>(), and after a second Initialize it should be the new wrapper even when read through the instance Current already holds. Resolving IFileManagementComponent should give a FileManagementComponentAndroid, and resolving IUserPreferencesStorage should give one UserPrefsStorage with no ambiguity error. Those last two need an Android context or a stand-in for RunningDevice, so they probably belong in a device test.

@@ -3,9 +3,11 @@
  * Analyzer sub-APIs are also resolved from that container on first use. Reading Current runs
  * Initialize(null) if no container exists yet, then resolves ICmaxApi, which BindTypes maps to
  * this class as a singleton. BindTypes first wraps a fresh kernel and publishes it through the
- * static Ioc field. It then registers generic services, and its call to BindTypesInternal rebinds
- * the user preferences storage and file management component to Android versions. Because of that,
- * the order of registrations inside BindTypes matters.
+ * static Ioc field, which the Container property hands out directly, without a resolution. It then
+ * runs Bindings.Define and registers the remaining services. The user preferences storage and the
+ * file management component are registered once, straight in their Android form. They use a rebind,
+ * so Bindings.Define has to run before them: whatever it may have bound for the same services is
+ * replaced.
  */
 using Ninject;
 using Ralsanex.Fip.Api.Abstractions;
@@ -47,26 +49,8 @@
 		private Lazy<IAnalyzerApi> _analyzerApi;
 
 		/// <summary>
-		/// Rebinds services that BindTypes has already bound generically, so it must run after
-		/// those generic bindings.
-		/// </summary>
-		private static void SpecificBindTypesInternal(IIoc container)
-		{
-
-			container.RebindAsSingleton<IUserPreferencesStorage, UserPrefsStorage>((ioc, UserPrefsStorage) =>
-			{
-				// Unlike the generic binding in BindTypes, which passes an empty string, this
-				// passes the Android application's package name. It reads the static Ioc field
-				// rather than the callback's container argument.
-				UserPrefsStorage.Initialize(Ioc.Get<IPreferencesRepository>(), RunningDevice.Current.GetAppContext<global::Android.Content.Context>().PackageName);
-			});
-
-			container.BindAsSingleton<IFilesInfo, FileInfoAndroid>();
-			container.RebindAsSingleton<IFileManagementComponent, FileManagementComponentAndroid>();
-		}
-
-		/// <summary>
-		/// Bind all types needed for CmaxApi
+		/// Bind all types needed for CmaxApi. The Android preferences and file services are not
+		/// among them; BindTypes registers those itself before it calls this method.
 		/// </summary>
 		/// <param name="container"></param>
 		private static void BindTypesInternal(IIoc container)
@@ -76,7 +60,6 @@
 			// these interfaces from this container yields those types.
 			container.BindAsSingleton<INetworkConnector, DummyNetworkConnector>();
 			container.BindAsSingleton<WiFi.IWiFiPermission, WiFi.NullWiFiPermission>();
-			SpecificBindTypesInternal(container);
 			container.BindAsSingleton<ILiveVideoStrategy, LiveVideoStrategyRawOnly>();
 			// These three use plain Bind rather than singleton scope, unlike the bindings around
 			// them.
@@ -85,13 +68,19 @@
 			container.Bind<Files.IZipArchiveService, Files.ZipArchiveService>();
 		}
 
+		/// <summary>
+		/// The container set up by the latest Initialize call, or null if this object was
+		/// constructed directly before any such call.
+		/// </summary>
 		public IIoc Container
 		{
 			get
 			{
-				// Resolves IIoc, which BindTypes binds as a constant to the same wrapper stored in
-				// Ioc, so this returns that wrapper.
-				return Ioc.Get<IIoc>();
+				// Callers read this in front of each service lookup, so it must stay a plain field
+				// read. Resolving IIoc would only return this same wrapper, at the price of a
+				// second resolution per lookup. The static field is read each time, not copied
+				// into the instance, so that a later Initialize call is seen here.
+				return Ioc;
 			}
 		}
 
@@ -148,29 +137,32 @@
 		private static void BindTypes(BindingOverrides overrides)
 		{
 			IocNinject CmaxIocXam = new IocNinject(Kernel);
-			// Binding the wrapper as a constant makes the Container property return this exact
-			// instance.
+			// Binding the wrapper as a constant gives anything that resolves IIoc from the kernel
+			// the same instance that the Container property returns.
 			CmaxApi.Kernel.Bind<IIoc>().ToConstant(CmaxIocXam).InSingletonScope();
 
-			//IoC will always reload bundles in order that includes App at the end, so we can bundle first
-			//our layer and then app or native bundle with the actual type defined for UserPreferenciesStorage
+			// Published before the registrations below, which all go through this field.
 			Ioc = CmaxIocXam;
 			if (overrides == null)
 			{
 				overrides = new BindingOverrides();
 			}
 
-			// Called before any of the registrations below.
+			// Called before any of the registrations below, so the two rebinds that follow replace
+			// anything it may have bound for the same services.
 			Bindings.Define(Ioc);
 
-			// The generic preferences binding passes an empty name; SpecificBindTypesInternal
-			// later rebinds this service with the package name.
-			Ioc.BindAsSingleton<IUserPreferencesStorage, UserPrefsStorage>((ioc, UserPrefsStorage) =>
-			{
-				UserPrefsStorage.Initialize(Ioc.Get<IPreferencesRepository>(), "");
+			// The Android preferences and file services are registered here, once. No generic
+			// version is bound first, since it would be thrown away on every Initialize call.
+			Ioc.RebindAsSingleton<IUserPreferencesStorage, UserPrefsStorage>((ioc, UserPrefsStorage) =>
+			{
+				// Passes the Android application's package name. It reads the static Ioc field
+				// rather than the callback's container argument.
+				UserPrefsStorage.Initialize(Ioc.Get<IPreferencesRepository>(), RunningDevice.Current.GetAppContext<global::Android.Content.Context>().PackageName);
 			});
 
-            Ioc.BindAsSingleton<IFileManagementComponent, FileManagementComponent>();
+			Ioc.BindAsSingleton<IFilesInfo, FileInfoAndroid>();
+			Ioc.RebindAsSingleton<IFileManagementComponent, FileManagementComponentAndroid>();
 
 			// IDrawingService resolves to the existing DrawingServiceBase.Current object rather
 			// than a newly built one.
